The horizontal split panel page model states the same rules several times over. The choice of first and last cell is made in more than one place. The width check spells out its pixel tolerance separately for each cell, under names that say size or remainder where they mean width. The cell size check looks the cell up again for every number, so a failure can print a size other than the one it compared. Each rule should be stated once, and a size failure should report the size that was compared. Otherwise passes, failures and message wording stay as they are.

The class has two size checks and a lookup that picks a cell, and the same decisions are written out more than once among them. GetCell already knows that Left means the first cell and anything else means the last. AssertPanelSize ignores it and calls GetCells().First() and GetCells().Last() itself, with its own comment explaining the single-cell case a second time. If the way a cell is chosen ever changes, both places have to be found and kept in step.

The tolerance has the same problem in a smaller space. Two differences are computed, and each is compared against 2 and -2, which makes four comparisons folded into testCasePassOrFail. The bounds are strict and the widths are whole numbers, so the real rule is that a cell may be off by at most one pixel. A reader has to work that out or rely on the comment. Raising the allowance would mean touching four literals, and missing one would leave a lopsided check that still compiles.

AssertControlSize repeats itself in a way that matters beyond reading. Every GetCell call goes back through FindElementsSafe, and the method calls it once for the height, once more for the width if the height matches, and twice more to fill the message. If the cell is still settling, say 300 wide at the comparison and 320 when the message is built, with 320 wanted, the exception prints 320 against 320. That is a failure text that contradicts the failure. Reading the size once into a local removes the repetition and ties the message to the comparison.

With one local Size in hand, the pair of inequalities can become a single comparison. Size here comes from System.Drawing, whose inequality operator is true when either the width or the height differs, which is exactly what the two-part condition asks. A 300 by 200 cell against a wanted 300 by 201 fails under both forms, and an equal pair passes under both. The check stays exact, so the comment above it that speaks of no pixel tolerance remains right.

For the cell choice I want two small private lookups, one for the first cell and one for the last, with GetCell choosing between them. The more obvious route is to have AssertPanelSize call GetCell with a position for each side. Left works for the first cell, but the last would need another member of HorizontalCell, and these lines name only Left. GetCell treats everything else as last, so casting some arbitrary value would work and would read badly. Named lookups say what is meant and give the single-cell remark one home.

For the tolerance, a constant of 1 and a helper that tests Math.Abs(expected - actual) against it with less-than-or-equal cover both cells. Since the operands are integers, an absolute difference of at most 1 accepts the same values as strictly between -2 and 2. I prefer the inclusive form because the constant then states the allowance itself instead of the first value that fails. The explanation can move up into the method's summary, next to the worked example.

Take the summary's own numbers: an 805 px container, a 5 px splitter and 30 percent, which expect 240 and 560. If the cells measure 241 and 559, the present differences are -1 and 1, all four comparisons hold and nothing is thrown. The helper sees 1 and 1, both within the constant, and also passes. If they measure 242 and 558, the differences are -2 and 2, so the present condition is false and throws. The helper sees 2 twice and the method throws with the same four numbers in the same order.

The arithmetic must not drift while the names improve. The product is still divided by 100.0 and rounded away from zero, so 801 px at 50 percent gives 400.5, then 401, with 400 left for the second cell. I only fold the intermediate values into the expressions that use them and rename roundedValue and its neighbours to say which width they hold. The container is still measured before the splitter, and the first cell before the last.

Nothing public changes shape. The layout tests call AssertPanelSize with a single whole percentage such as 50, 20 or 60, and those calls compile and decide as before. An empty cell list still fails in First or Last, because the new lookups call the same methods on the same array. The wording of both exception messages is kept, including its uneven quotes, in case something matches on it.

Tests should pin the edges of the tolerance: a difference of 1 in either direction passes and a difference of 2 in either direction throws, for each cell separately. The half-pixel case at 801 px is worth keeping beside them. For AssertControlSize, a useful case is a cell whose reported size changes between reads, asserting that the message carries the size that was compared. That probably needs a stubbed element, since a real page would seldom show it on demand.

@@ -19,6 +19,8 @@
     {
         IWebElement horizontalSplitPanelContainer;
         IWebElement horizontalSplitter;
+        // Largest difference, in pixels, allowed between the expected and actual width of a cell.
+        const int CellWidthTolerance = 1;
         public SilverSplitPanelHorizontal(BasePage page, String componentId) : base(page, componentId)
         {
             horizontalSplitPanelContainer = FindElementByCss(ControlLayoutElement, ".dp-split-horizontal", true);
@@ -28,11 +30,23 @@
         {
             return horizontalSplitPanelContainer.FindElementsSafe(By.ClassName("dp-split-horizontal__cell")).ToArray();
         }
+        private IWebElement GetFirstCell()
+        {
+            return GetCells().First();
+        }
+        private IWebElement GetLastCell()
+        {
+            // With one cell, this is the same element as the first cell.
+            return GetCells().Last();
+        }
         private IWebElement GetCell(HorizontalCell cellPosition)
         {
-            // Any position other than Left maps to the last cell. With one cell, both positions
-            // return the same element.
-            return cellPosition == HorizontalCell.Left ? GetCells().First() : GetCells().Last();
+            // Any position other than Left maps to the last cell.
+            return cellPosition == HorizontalCell.Left ? GetFirstCell() : GetLastCell();
+        }
+        private static Boolean IsWithinTolerance(int expectedWidth, int actualWidth)
+        {
+            return Math.Abs(expectedWidth - actualWidth) <= CellWidthTolerance;
         }
 
         public Boolean IsControlLoadedInCorrectCell(HorizontalCell cellPosition, String componentId)
@@ -44,44 +58,35 @@
         public void AssertControlSize(HorizontalCell cellPosition, Size controlSize)
         {
             // Exact match on both height and width, with no pixel tolerance.
-            if (GetCell(cellPosition).Size.Height != controlSize.Height || GetCell(cellPosition).Size.Width != controlSize.Width)
+            var cellSize = GetCell(cellPosition).Size;
+            if (cellSize != controlSize)
             {
                 throw new Exception(String.Format("Control is not loaded in correct size, {0} Cell's Size = 'Height - {1} and width - {2}, Control's Size = 'Height - {3} and width {4}",
-                    cellPosition, GetCell(cellPosition).Size.Height, GetCell(cellPosition).Size.Width, controlSize.Height, controlSize.Width));
+                    cellPosition, cellSize.Height, cellSize.Width, controlSize.Height, controlSize.Width));
             }
         }
         /// <summary>
         /// Worked example: a 805 px container minus a 5 px splitter leaves 800. At 30 percent the
         /// first cell expects 240 and the second 560. With 801 px left at 50 percent, 400.5 rounds
         /// away from zero to 401, and the second cell expects 400.
+        /// Each cell may be off by at most CellWidthTolerance pixels.
         /// </summary>
         public void AssertPanelSize(int firstCellPercentage)
         {
-            var splitPanelContainerSize = horizontalSplitPanelContainer.Size.Width;
-            var horizontalSplitterWidth = horizontalSplitter.Size.Width;
-            var remainingSpace = splitPanelContainerSize - horizontalSplitterWidth;
+            var remainingSpace = horizontalSplitPanelContainer.Size.Width - horizontalSplitter.Size.Width;
             // Dividing by 100.0 keeps the fraction. Integer division would turn 801 * 50 / 100
             // into 400 before any rounding.
-            var convertedPercentageIntoDouble = remainingSpace * firstCellPercentage / 100.0;
-            var roundedValue = (int)Math.Round(convertedPercentageIntoDouble, MidpointRounding.AwayFromZero);
-            var expectedSecondPanelWidth = remainingSpace - roundedValue;
+            var expectedFirstCellWidth = (int)Math.Round(remainingSpace * firstCellPercentage / 100.0, MidpointRounding.AwayFromZero);
+            var expectedSecondCellWidth = remainingSpace - expectedFirstCellWidth;
 
-            // First and Last are the two cells being checked. With a single cell, both read the
-            // same element.
-            var actualFirstCellSize = GetCells().First().Size.Width;
-            var actualSecondCellSize = GetCells().Last().Size.Width;
+            var actualFirstCellWidth = GetFirstCell().Size.Width;
+            var actualSecondCellWidth = GetLastCell().Size.Width;
 
-            var firstCellRemainWidth = roundedValue - actualFirstCellSize;
-            var secondCellRemainWidth = expectedSecondPanelWidth - actualSecondCellSize;
-            // The bounds are strict, so each cell may be off by at most 1 px; a 2 px difference
-            // fails.
-            var testCasePassOrFail = (firstCellRemainWidth < 2 && firstCellRemainWidth > -2) &&
-                (secondCellRemainWidth < 2 && secondCellRemainWidth > -2);
-            
-            if (!testCasePassOrFail)
+            if (!IsWithinTolerance(expectedFirstCellWidth, actualFirstCellWidth) ||
+                !IsWithinTolerance(expectedSecondCellWidth, actualSecondCellWidth))
                 throw new Exception(String.Format("Fail: Panels are not loaded in expected size when given first cell percentage as '{0}.", firstCellPercentage) +
-                    String.Format(" First Panel's width - Expected ({0}) and Getting ({1}), Second Panel's width - Expected ({2}) and Getting ({3}).", roundedValue, actualFirstCellSize,
-                    expectedSecondPanelWidth, actualSecondCellSize));
+                    String.Format(" First Panel's width - Expected ({0}) and Getting ({1}), Second Panel's width - Expected ({2}) and Getting ({3}).", expectedFirstCellWidth, actualFirstCellWidth,
+                    expectedSecondCellWidth, actualSecondCellWidth));
         }
         public override void PerformDrop(Actions action, Point coordinates)
         {
